Ticket entry and exit queries return the same ticket record several times when its device address is registered more than once, or when an operator code belongs to more than one employee row. The repeats inflate the record count, use up page space and go into the CSV exports, so anyone totalling tickets or payments gets wrong figures.

Each ticket record should appear exactly once, whatever the device and employee tables hold. If an address or code has several different names, show them all in that record's name column, separated by a slash, and keep every one searchable.

TckFrom starts from TmpCdInOutInfoTemp and left joins DevConnDevInfo twice on devAdr and Employments twice on uCode. A left join keeps a record that has no match, but it also returns the record once for every match. The query is therefore only right if devAdr and uCode are each unique in their tables, and nothing in the join text ensures that. I still have to check whether the schema has unique keys there. The query should not depend on it, because the joined tables only supply display names and should never decide how many tickets there are.

Take one record whose inDevAdr is 7, with DevConnDevInfo holding two rows for address 7, named East and North. Today the entry list gives two rows for that ticket, one with inDevName East and one with North, and it adds two to the total. If the exit address is also registered twice, the joins multiply and a single ticket comes back four times. Two rows with the same name are worse to read, since the repeats are then completely identical.

Paging suffers too. The count query matches the page query, so RecordCount is inflated in step with the rows. The sort is on t.inTm and t.id, which are equal for all copies of a record, so the copies sit side by side and can be split across a page boundary.

A select distinct over the columns is the obvious quick remedy, but it fails here: East and North differ in inDevName, so both rows survive, and the count would need separate treatment. Grouping the whole query by t.id would require a change in how the shared paging helper composes its SQL. The fault lies in the joined side, so I want to settle it there, by reducing each lookup to one row per key before it is joined.

DevNames and UserNames do this as derived tables grouped by devAdr and uCode. They keep the column names devAdr, devName, uCode and uName, and TckFrom keeps the aliases di, do, ei and eo. That means TckCols and the filters on di.devName, do.devName and eo.uName still resolve with no change to their text. Because the reduction sits in the from text handed to the page query, the rows and RecordCount should be corrected together.

The next question is which name to keep. Taking max or min of the name would be shorter, but it silently drops the others, and a search for a dropped name that finds the ticket today would stop finding it. The record stores only an address, so the data cannot say which registration was meant. I prefer to show every distinct name through group_concat, in name order and joined with a slash. The example ticket becomes one row with inDevName East/North and counts once. Searching for North should still find it, on the assumption that Like matches anywhere in the text, which is probably so but deserves a check.

Empty names need care. A registration with an empty name would put a stray slash into the list, so the derived tables keep only rows where the name is not ''. That condition also drops null names. If an address has no usable name at all, its group disappears, the left join gives null, and the ifnull in TckCols turns that into '' just as it does today for an unmatched address. An address with exactly one named row gives the same name as before.

There are two limits I accept. MySQL cuts group_concat at group_concat_max_len, 1024 bytes by default, which only matters for an address with a very long set of names. The derived tables are also built for each query, including the count. Device and employee tables are probably small next to the ticket records, so I expect the cost to be minor, though a look at the query plan on an older server is worthwhile.

Nothing changes for calling code in terms of signatures. The business class obtains this handler through the data access factory as an INowTckDealSqlHandle, and that keeps working. What a caller does notice is fewer rows where repeats existed, a smaller RecordCount, and a name column that can hold several names. I want the comments to say so, since a slash in a device name column would otherwise puzzle the next reader.

Tests should pin down a ticket whose entry address has two names, expecting one row, a RecordCount of 1 and East/North. They should also cover duplicates on both the entry and exit side, an operator code shared by two employees, two registrations with the same name giving that name once, and a blank name beside a real one giving only the real one. Searches for East and for North should each return the ticket, and a ticket with an unregistered address should still appear with an empty name.

@@ -1,7 +1,9 @@
 /*
  * Reads ticket records from TmpCdInOutInfoTemp through the shared NowWhere and NowSql helpers.
- * TckFrom joins the entry and exit devices and the entry and exit operators, and TckCols adds
- * their names beside each record's columns. InWhere and OutWhere begin each query with
+ * TckFrom joins the entry and exit devices and the entry and exit operators. DevNames and
+ * UserNames first reduce these to one row per address or code, so a record is never repeated when
+ * an address or code is registered more than once. TckCols adds their names beside each record's
+ * columns. InWhere and OutWhere begin each query with
  * NowCdDealSqlHandle.TckCond and then add only the filters that have values. The public methods
  * choose between paging, full lists, and CSV export on top of these.
  */
@@ -16,12 +18,34 @@
     public class NowTckDealSqlHandle : IDAL.nowParkMsg.INowTckDealSqlHandle
     {
         /// <summary>
+        /// One row per device address, so that joining it cannot repeat a ticket record.
+        /// An address registered under several names gives all of them, joined with a slash.
+        /// Rows without a name are left out.
+        /// </summary>
+        private const string DevNames = "(select d.devAdr,"
+            + "group_concat(distinct d.devName order by d.devName separator '/') as devName"
+            + " from DevConnDevInfo d where d.devName<>''"
+            + " group by d.devAdr)";
+        /// <summary>
+        /// One row per operator code, built in the same way as DevNames.
+        /// </summary>
+        private const string UserNames = "(select e.uCode,"
+            + "group_concat(distinct e.uName order by e.uName separator '/') as uName"
+            + " from Employments e where e.uName<>''"
+            + " group by e.uCode)";
+        /// <summary>
         /// di and do are the entry and exit devices; ei and eo are the operators, matched on uCode.
+        /// Each of them matches at most one row for a ticket record.
         /// </summary>
-        private const string TckFrom = "TmpCdInOutInfoTemp t left join DevConnDevInfo di on di.devAdr=t.inDevAdr left join DevConnDevInfo do on do.devAdr=t.outDevAdr"
-            + " left join Employments ei on ei.uCode=t.inUserCode left join Employments eo on eo.uCode=t.outUserCode";
+        private const string TckFrom = "TmpCdInOutInfoTemp t"
+            + " left join " + DevNames + " di on di.devAdr=t.inDevAdr"
+            + " left join " + DevNames + " do on do.devAdr=t.outDevAdr"
+            + " left join " + UserNames + " ei on ei.uCode=t.inUserCode"
+            + " left join " + UserNames + " eo on eo.uCode=t.outUserCode";
         /// <summary>
         /// cd_id appears twice, under its own name and again as tckCode.
+        /// A name column holds several names joined with a slash when the address or code has
+        /// several, and is empty when it has none.
         /// </summary>
         private const string TckCols = "t.*,t.cd_id as tckCode,ifnull(di.devName,'') as inDevName,ifnull(do.devName,'') as outDevName,ifnull(ei.uName,'') as inUName,ifnull(eo.uName,'') as outUName";
 
@@ -29,6 +53,8 @@
         {
             // The DateTime arguments convert to DateTime?, so DateTime.MinValue turns off that end
             // of the range.
+            // di.devName carries every name of the entry device, so inDevName is compared with all
+            // of them.
             NowWhere w = new NowWhere().Raw(NowCdDealSqlHandle.TckCond).Raw("t.dealTag=0").Like("t.cd_id", tckCode).Like("t.inCarNo", inCarNo)
                 .Like("di.devName", inDevName).Range("t.inTm", inTmBgnTm, inTmEndTm);
             // Any other isNormal, including null or "", adds no plate filter.
@@ -47,6 +73,8 @@
         {
             // Only exited records qualify. With chargeError 1, ChargeError adds
             // (t.realPay<t.shouldPay).
+            // do.devName and eo.uName carry every name of the exit device and operator, so the name
+            // filters are compared with all of them.
             NowWhere w = new NowWhere().Raw(NowCdDealSqlHandle.TckCond).Raw("t.outTm is not null").Like("t.cd_id", tckCode).Like("do.devName", outDevName)
                 .Like("eo.uName", outUName).Range("t.outTm", outTmBgTm, outTmEndTm);
             NowSql.ChargeError(w, "t.", chargeError);
@@ -58,7 +86,8 @@
         /// </summary>
         public DataTable GetTckBargainInInfoTemp(string tckCode, string inCarNo, string inDevName, DateTime inTmBgnTm, DateTime inTmEndTm, string isNormal, int PageIndex, int PageSize, out int RecordCount)
         {
-            // Paged through NowSql.Page; RecordCount comes from the matching count query.
+            // Paged through NowSql.Page; RecordCount comes from the matching count query. TckFrom
+            // yields one row per record, so RecordCount is the number of ticket records.
             return NowSql.Page(TckCols, TckFrom, InWhere(tckCode, inCarNo, inDevName, inTmBgnTm, inTmEndTm, isNormal), "t.inTm desc,t.id desc", PageIndex, PageSize, out RecordCount);
         }
 
